A thrown ice bomb that misses never goes away. It keeps wrapping between the top and bottom limits until it happens to touch a player. The bomb already has a life-duration setting and a blink component, but neither is used: the life value is stored and never checked, and blinking is switched off at start and never switched back on. When a positive life duration is set, the bomb should melt away harmlessly after that many seconds and blink briefly beforehand as a warning. A duration of zero should keep today's behaviour.

Right now the bomb does three things. In Update it counts down the safety timer and wraps its vertical position between the score manager's limits. setVelocity gives it an impulse. The trigger callbacks destroy the bomb through explode and then freeze the player it touches. The only way the object leaves the scene is through explode. That means a bomb thrown into empty space bounces through the wrap forever, and every miss adds another live bomb to the arena.

The class already has what it needs for an expiry. mLifeDuration is a public field, so it is probably already set on the prefab in the inspector. Start records mlifeStart as Time.time. Start also fetches the Blink component and disables it. Nothing ever reads mLifeDuration or mlifeStart again, and nothing re-enables mBlink. These look like the unfinished parts of a fuse: a lifetime measured from spawn, and a blink effect kept for the end of that lifetime. I want to finish that fuse rather than invent something new.

The first decision is what expiry does. I could route it through explode, but explode exists to freeze. It walks mDetectedObjs and applies STATUS.ICED. An expiring bomb that nobody touched should not freeze anyone, and freezing whoever happens to be near would quietly change the rules of the game. mDetectedObjs is currently never filled, so calling explode would freeze nobody anyway. Relying on that empty list would still be fragile: filling it later would start freezing bystanders on expiry. So expiry simply destroys the game object and applies no status, and explode is left exactly as it is.

The second decision is how to keep existing setups working. An unset float field is zero. If zero meant "expire immediately", any prefab or test scene where mLifeDuration was never filled in would destroy its bombs on the first frame. That would break the bonus tests, which look the bomb up by its clone name. So zero or less keeps the bomb alive indefinitely, exactly as today, and only a positive value turns the fuse on. This also makes the feature opt-in per prefab.

For the warning I add one public field, mBlinkDuration, initialised to 1f. It sets how many seconds before expiry the Blink component is switched on. Unity applies the field initialiser when a serialized prefab lacks the field, so existing prefabs get a one-second warning without anyone touching them. A value of zero or less disables the warning. The check is remaining <= mBlinkDuration, and it is only reached while remaining is still positive, so a zero warning can never match. If mBlinkDuration is at least mLifeDuration, the bomb blinks from its first frame. That is a reasonable reading of "warn for the whole life" and needs no special case.

Remaining life is computed by a small private helper. It returns mLifeDuration minus the time elapsed since mlifeStart, or positive infinity when the fuse is off. Infinity makes both comparisons in Update fall out naturally: it is never <= 0 and never <= a finite blink duration. I still guard the whole block on mLifeDuration > 0 so the intent reads plainly at the call site. I keep the helper private on purpose. mlifeStart is only set in Start, and a caller asking before Start runs would get a value measured from time zero. Since Update never runs before Start, the helper is safe where I use it.

In Update, the fuse check goes right after the safety-timer countdown and before the wrap logic. When remaining drops to zero or below, the bomb calls Destroy(gameObject) and returns, skipping the wrap for that frame. Skipping it is harmless, because the object is gone once the frame's updates finish. Otherwise, if blinking is not yet on and remaining is within the warning window, I enable mBlink. I test mBlink.enabled first so the component is not re-enabled every frame. Re-enabling probably would not hurt, but it is pointless work and could retrigger any OnEnable logic the Blink component has.

Take an example with mLifeDuration = 5, mBlinkDuration = 1, and a bomb spawned when Time.time is 10. Under the present lines, at Time.time 14.2 the bomb is visible, not blinking, and still wrapping. At Time.time 40 it is still there. Under the new lines, at 13.5 the remaining life is 1.5, so nothing changes. At 14.2 the remaining life is 0.8, so mBlink is enabled. On the first frame at or after 15.0 the remaining life is zero or negative, so the bomb is destroyed without any setStatus call.

A second example has mLifeDuration = 0, which is what an unconfigured prefab holds. The helper returns infinity, the guarded block is skipped, and the bomb behaves exactly as it does now: no blinking, no expiry, destroyed only on contact with a player.

Expiry and contact can land in the same frame. Physics callbacks run before Update within a frame. So if a player touches the bomb on the frame its fuse runs out, OnTriggerEnter2D or OnTriggerStay2D first calls explode and then freezes them. Update then also calls Destroy on an object already marked for destruction, which Unity tolerates. Going the other way, Destroy takes effect before the next physics step, so a melted bomb cannot freeze anyone afterwards. No extra flag is needed.

The interaction with the owner's safety timer does not change. m_SafetyTimer still counts down on every Update, and the trigger paths still ignore the owner while it is positive. Expiry does not look at the owner at all. The existing comment in OnTriggerEnter2D about the owner being frozen later through Stay stays accurate.

mBlink is used without a null check, which matches Start. Start already disables it unconditionally, so a prefab without a Blink component would already fail there. The fuse does not make that dependency any stronger.

The header comment describes the bomb as something that only ever destroys itself on touching a player. I extend it to say that a positive mLifeDuration makes the bomb melt away harmlessly, with mBlinkDuration seconds of blinking before that. I also add summary comments to the two fields so their zero-or-less meanings are stated where they are set in the inspector.

Callers see no change. The scene setup still adds the component by type, PlayerAtkManager still calls setVelocity with the same vector, and the bonus tests still find the clone by name and wait for it to disappear after a hit. A test for this feature should spawn a bomb with a short positive mLifeDuration somewhere no player can touch it. It should assert that the Blink component is disabled early on and enabled inside the warning window, that the object is gone shortly after the duration, and that no player's StatusModifier received ICED. A second test should keep mLifeDuration at zero and confirm the bomb survives well past any plausible fuse.

@@ -2,7 +2,8 @@
  * A thrown projectile that wraps vertically between the score manager's lower and upper limits.
  * When it touches a player-tagged object it destroys itself and freezes that player. SetOwner and
  * a short safety timer keep the bomb from freezing its thrower right after launch, and setVelocity
- * gives the initial throw.
+ * gives the initial throw. If mLifeDuration is positive, the bomb melts away harmlessly once that
+ * many seconds have passed since Start, blinking for the last mBlinkDuration seconds as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 {
     List<Collider2D> mDetectedObjs;
     public float mFreezeDuration;
+    /// <summary>
+    /// Seconds the bomb lives before it melts away without freezing anyone. Zero or less keeps it
+    /// alive until it touches a player.
+    /// </summary>
     public float mLifeDuration;
+    /// <summary>
+    /// Length of the warning at the end of the bomb's life during which it blinks. Zero or less
+    /// means no warning. Ignored when mLifeDuration is zero or less.
+    /// </summary>
+    public float mBlinkDuration = 1f;
 
     private float mlifeStart;
 
@@ -42,6 +52,21 @@
     {
         m_SafetyTimer -= Time.deltaTime;
 
+        if (mLifeDuration > 0)
+        {
+            float remaining = getRemainingLife();
+            if (remaining <= 0)
+            {
+                // Melting is not an explosion: nobody gets frozen when the fuse runs out.
+                Destroy(gameObject);
+                return;
+            }
+            if (!mBlink.enabled && remaining <= mBlinkDuration)
+            {
+                mBlink.enabled = true;
+            }
+        }
+
         // The 0.5 offset places the bomb just inside the opposite limit, so the next frame does
         // not wrap it straight back.
         if (transform.position.y < ManagerScore.getInstance().mLimitDown.position.y) {
@@ -65,6 +90,17 @@
             // body's mass.
             body.AddForce(velocity, ForceMode2D.Impulse);
         }
+    }
+
+    /// <summary>
+    /// Seconds left before the bomb melts, or positive infinity when mLifeDuration is zero or less.
+    /// Only meaningful once Start has recorded mlifeStart.
+    /// </summary>
+    private float getRemainingLife()
+    {
+        if (mLifeDuration <= 0)
+            return Mathf.Infinity;
+        return mLifeDuration - (Time.time - mlifeStart);
     }
 
     private void explode()
